The tests that alter a stored config, user record or options file only check that the altered file is refused. They never show that the same file is accepted again once its own content is back, so a refusal caused by something other than the altered text would pass unnoticed. If the text to alter is not in the file, the failure also says nothing useful. We want each of these checks to prove both sides and to fail clearly when there is nothing to alter. The tests should also show that a config value refused as a hand edit is accepted when saved normally.

Three checks work the same way today. Each reads a stored file in code page 1251, replaces a piece of text, writes the file back and asserts that the library refuses it. The config check changes a digit of the Uic, the user check changes a surname in adminFile, and the options check changes the font name in optionsFile. In all three the altered file then stays altered, and nothing in the test looks at it with its proper content again.

That leaves half of the claim unproved. Take the config check: the file holds 0123456789, the test writes 0123456780, Load throws DataSerializerException, and the test is satisfied. It would be just as satisfied if Load threw because a second process step had touched the file, or because opening the same folder once more went wrong for some unrelated reason. The comment beside it says only the content differs, but no assertion supports that.

The other weak point is string.Replace itself. When the searched text is absent it returns the string as it was, without complaint. Suppose the options file held no "Liberation" at all: the present line writes the same text back, GetOptions has no reason to throw, and the failure reads as if the hash check were broken. The real cause, that the test altered nothing, has to be worked out by hand.

I want one small helper that carries the whole idea: alter the file, and put it back when the caller is done. A disposable nested class, EditedFile, fits, because a using block shows exactly which assertions run against the altered file, and the file is put back even when one of them fails. A plain static method would remove the repetition but leave every test to remember the way back by itself.

A copy of the folder would be another way to keep an untouched file for comparison. I prefer not to, since it would compare two different folders, and the question is about one file in one place. Keeping the bytes in memory and writing them to the same path changes a single thing between the refusal and the acceptance, which is what makes the second half a proper control.

The helper keeps raw bytes, not the decoded text. Writing decoded text back would make the control depend on the decoding round trip, while bytes restore the file exactly whatever it contains. The altering step itself still goes through code page 1251 on both the read and the write, as the present lines do, so what the library sees during the refusal is the same as today.

Before it writes, the helper asserts that the searched text is present. I pass StringComparison.Ordinal explicitly because Replace on two strings compares ordinally, and the check should agree with the replacement it guards. With "Liberation" missing, the test now stops at that assertion, which reports the text that was not found. With "0123456789" present, it goes on and writes 0123456780 exactly as before.

In the config test both refusals belong inside the block: the fresh Load, and the Set on the object that wrote the file, since that one also depends on the file having changed. After the block a fresh TestCfgData loads the folder and must give 0123456789 and both directory entries, one of them with a Cyrillic letter. I use a new object on purpose. Whether cfg accepts Set again once the bytes are back is a separate question that I do not want to settle here.

For user records the three integrity assertions move inside the block unchanged: the media check fails, the edited user fails, and kbraib still passes. Afterwards a new UsrStorage over the same root must pass both CheckMediaIntegrity and CheckIntegrity. This has a useful side effect, because the options check that follows now runs beside a sound admin file, so its exception can no longer be put down to the damaged record next to it.

The options check keeps using again for the refusal, as that instance predates the alteration and so shows that the file is read on each call. For the acceptance I use the storage opened after the admin file was put back, so no instance that has just thrown is involved. It must report that options exist and return the full font name. That relies on a refused read not leaving the file open, which probably holds but is worth checking on the first run, and the same goes for the refused config Load.

There is one more case worth pinning down for the config. A refused value should be refused because of how it got into the file, not because of what it is. A short separate test alters the Uic to 0123456780 by hand and expects DataSerializerException, then loads the restored file, sets the very same value, saves, and expects a new object to read 0123456780. This assumes that a loaded config can be changed with Set and saved again, which is the ordinary use of such a class, though I infer it from the way these tests already use it.

No existing assertion is dropped or loosened; they only move inside using blocks. NewFolder is used by the tests for common tools and logs as well, and it keeps its signature and behaviour, so those callers get what they get now. The comment at the top of the file says how stored files are altered, and it has to mention the way back too, otherwise it would describe only half of what these tests do.

@@ -4,7 +4,7 @@
  * folder-nested zip is extracted, Packman round-trips data under its size limit, user and group
  * lookups are compared with the `id` command, and SoapAddress strings are split and checked. Each
  * test gets its own folder from NewFolder, so tests share no files. Tests that edit stored files
- * read and rewrite them in code page 1251.
+ * read and rewrite them in code page 1251, then put the first bytes back and check those too.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,27 @@
         /// Lets the test check that an enum property survives a save and a load through a section.
         /// </summary>
         private enum Mode { Off, On }
+
+        // A stored file in which one text is replaced by another until Dispose puts the first bytes
+        // back, so a test can check the same file both altered and intact.
+        private sealed class EditedFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] firstBytes;
+
+            public EditedFile(string path, string oldText, string newText)
+            {
+                this.path = path;
+                firstBytes = File.ReadAllBytes(path);
+                var enc = Encoding.GetEncoding(1251);
+                var text = File.ReadAllText(path, enc);
+                // Replace is silent when it finds nothing, and the file would then stay intact.
+                Assert.Contains(oldText, text, StringComparison.Ordinal);
+                File.WriteAllText(path, text.Replace(oldText, newText), enc);
+            }
+
+            public void Dispose() => File.WriteAllBytes(path, firstBytes);
+        }
 
         // A section as 022's SvkConfig maps it onto the config.
         private sealed class TestSection : ConfigSection
@@ -89,14 +110,19 @@
             Assert.Equal(1414, section.Port);
 
             var file = cfg.GetCfgFileName();
-            var enc = Encoding.GetEncoding(1251);
             // Changes one digit of the stored Uic and rewrites the file in the same code page, so
             // the file stays well formed and only its content differs.
-            File.WriteAllText(file, File.ReadAllText(file, enc).Replace("0123456789", "0123456780"), enc);
-            Assert.Throws<DataSerializerException>(() => new TestCfgData(folder).Load());
-            // The object that wrote the file is still open, and the test expects it to refuse any
-            // further Set once the file has changed.
-            Assert.Throws<PersistentObjectException>(() => cfg.Set("1st", "x", "y"));
+            using (new EditedFile(file, "0123456789", "0123456780")) {
+                Assert.Throws<DataSerializerException>(() => new TestCfgData(folder).Load());
+                // The object that wrote the file is still open, and the test expects it to refuse
+                // any further Set once the file has changed.
+                Assert.Throws<PersistentObjectException>(() => cfg.Set("1st", "x", "y"));
+            }
+            // With its own bytes back the file loads again, so the digit alone caused the refusal.
+            var restored = new TestCfgData(folder);
+            restored.Load();
+            Assert.Equal("0123456789", restored.Get("Common", "Uic"));
+            Assert.Equal(new[] { "/tmp/a", "/tmp/б" }, restored.GetArray("Common", "dir"));
         }
 
         [Fact]
@@ -141,20 +167,29 @@
             // The full name is stored in usr.Admin.rec, so editing it must fail the media check
             // and ivanov's check while kbraib's record still passes.
             var adminFile = Path.Combine(root, "usr", "usr.Admin.rec");
-            File.WriteAllText(adminFile, File.ReadAllText(adminFile, Encoding.GetEncoding(1251)).Replace("Иванов", "Петров"), Encoding.GetEncoding(1251));
-            var tampered = new UsrStorage(root, "kbraib");
-            tampered.Init();
-            Assert.False(tampered.CheckMediaIntegrity());
-            Assert.False(tampered.CheckIntegrity("ivanov"));
-            Assert.True(tampered.CheckIntegrity("kbraib"));
+            using (new EditedFile(adminFile, "Иванов", "Петров")) {
+                var tampered = new UsrStorage(root, "kbraib");
+                tampered.Init();
+                Assert.False(tampered.CheckMediaIntegrity());
+                Assert.False(tampered.CheckIntegrity("ivanov"));
+                Assert.True(tampered.CheckIntegrity("kbraib"));
+            }
+            // With the record file back as it was, every check passes again.
+            var restored = new UsrStorage(root, "kbraib");
+            restored.Init();
+            Assert.True(restored.CheckMediaIntegrity());
+            Assert.True(restored.CheckIntegrity());
 
             // Single throws unless exactly one preferences file is non-empty, which here is
             // ivanov's options.
             var optionsFile = Directory.GetFiles(Path.Combine(root, "usr", "Preferences")).Single(f => new FileInfo(f).Length > 0);
-            File.WriteAllText(optionsFile, File.ReadAllText(optionsFile, Encoding.GetEncoding(1251)).Replace("Liberation", "Tampered"), Encoding.GetEncoding(1251));
             // `again` was initialised before the edit, so GetOptions reads the file and checks its
             // hash on each call.
-            Assert.Throws<DataSerializerException>(() => again.GetOptions("ivanov", out _));
+            using (new EditedFile(optionsFile, "Liberation", "Tampered"))
+                Assert.Throws<DataSerializerException>(() => again.GetOptions("ivanov", out _));
+            // The options are readable again once the file has its own bytes back.
+            Assert.True(restored.GetOptions("ivanov", out var kept));
+            Assert.Equal("Liberation Mono", kept["Print/Font"]);
         }
 
         // A user deleted and added again under the same name starts without the old role.
@@ -174,6 +209,26 @@
             // Re-adding with a differently cased name gives a record with no role, Unknown, not
             // the deleted user's Operator.
             Assert.Equal(UserRole.Unknown, again.GetProperties("ivanov").Role);
+        }
+
+        // A value refused as a hand edit of the config file is accepted when the config saves it.
+        [Fact]
+        public void ConfigValueRefusedByHandIsAcceptedThroughSave()
+        {
+            var folder = NewFolder();
+            var cfg = new TestCfgData(folder);
+            cfg.Set("Common", "Uic", "0123456789");
+            cfg.Save();
+            using (new EditedFile(cfg.GetCfgFileName(), "0123456789", "0123456780"))
+                Assert.Throws<DataSerializerException>(() => new TestCfgData(folder).Load());
+
+            var changed = new TestCfgData(folder);
+            changed.Load();
+            changed.Set("Common", "Uic", "0123456780");
+            changed.Save();
+            var loaded = new TestCfgData(folder);
+            loaded.Load();
+            Assert.Equal("0123456780", loaded.Get("Common", "Uic"));
         }
 
         // An archive whose entries sit in folders is extracted with its folders.
